A boost always lasts about five seconds and climbs at one fixed speed, and nobody can tune either without changing code. Designers want to set both per ball in the inspector, or from the scene builder, to try shorter or faster boosts. The music pause, the background switch and the beat clock must still follow the boost length actually used. A very short setting must never give a boost so short that its slow-down no longer fits inside it. With the default settings, boosts must behave exactly as they do now.

Today SetBoost fixes the boost length with `boostTime = BOOST_TIME - BOOST_TIME % (Spawner.s.jumpTime / timeScale)`, which rounds the constant five seconds down to a whole number of jump periods. The climb speed is the constant BOOST_SPEED, and it is used in three places: SetBoost sets boostSpeed to it, EffectExplosion sets it back after its one-frame pause, and the loop in ReduceSpeed lerps from it down to zero over BOOST_SMOOTH_TIME. Because both values are constants, the only way to change a boost's feel is to recompile. The constants are public, and other code may read them, so they have to stay as they are.

The clean way to add the option is two public fields, boostDuration and boostTopSpeed, whose initializers are BOOST_TIME and BOOST_SPEED. Unity gives a newly added serialized field its initializer value on existing objects, and the scene builder adds the component in code, so every current setup starts with exactly today's numbers. Public fields fit the class: boostRoad, flyCurve, trail and the customGravity values are already plain public members that the inspector and the builder fill in.

The duration needs more than a substitution. boostTime drives more than Update. It is added to trustTime so the next Jump's beat check does not treat the boost as lost time. It is also passed to SwitchBackGround and to SmoothPause. If the rounded length comes out as zero, Update's check `Time.time - boostStartTime > boostTime - BOOST_SMOOTH_TIME` passes on the very first frame, and the music pause has no length at all. Even a small positive length below BOOST_SMOOTH_TIME is wrong. Update cancels at boostTime − 0.5, which is before the boost even starts. ReduceSpeed then runs its full 0.5 s anyway, so the slow-down overruns the time that was added to trustTime. With the constant five seconds this can only happen when a jump period is longer than five seconds. Once the length is configurable, anyone who types in a small value can cause it.

So I want one public method next to GetJumpTime that returns the length actually used. It rounds boostDuration down to whole periods exactly as today. It then raises the result to a minimum if needed. The minimum is the smallest whole number of periods that covers BOOST_SMOOTH_TIME, which is `Mathf.Ceil(BOOST_SMOOTH_TIME / period) * period`. Because the ceiling is at least one for any positive period, this is also at least one period, so the beat clock stays on whole beats. SetBoost then assigns boostTime from this method. trustTime, SwitchBackGround and SmoothPause keep reading boostTime, so all three follow the new length without further changes. The method is public like GetJumpTime, so a test can call it directly.

I could simply clamp boostDuration to BOOST_SMOOTH_TIME before rounding, but that is not enough. With a 0.6 s period, 0.5 rounds down to zero. Only a minimum expressed in whole periods keeps both promises: the length stays on the beat, and the slow-down fits inside it.

Here are values under both versions. With the default 5 s and a 0.6 s period, the present line gives 5 − 0.2 = 4.8. The new method also gives 4.8, because 4.8 is above the minimum of ceil(0.833)·0.6 = 0.6. With a 0.3 s period the present line gives 5 − (5 % 0.3), which is about 4.8, and the new method gives the same, far above its minimum of 0.6. If boostDuration is set to 2 with a 0.6 s period, the result is 2 − 0.2 = 1.8. If it is set to 0.3, the rounding yields 0, the minimum of 0.6 takes over, and Update cancels 0.1 s in, so ReduceSpeed ends right at 0.6.

One case changes even at the default. If a period were longer than five seconds, the present code gives zero, while the new code gives one full period. That case was broken before, so the change is intended.

Negative durations are covered as well. In C#, % keeps the sign of the dividend, so −1 with a 0.6 s period rounds to −0.6. That is below the minimum, and the minimum is used. I do not guard against a zero or negative period. GetJumpTime already divides by timeScale and feeds forwardSpeed, so a bad period would break far more than the boost.

For the speed, I do not want each of the three places to read boostTopSpeed directly. If the field changed during a boost, which code or a live inspector edit can do, EffectExplosion could restore one speed while ReduceSpeed lerps down from another, and the ball's climb would jump at the cancel point. Instead, SetBoost captures `Mathf.Max(0f, boostTopSpeed)` into a private activeBoostSpeed. The explosion restore and the ReduceSpeed lerp both use that captured value. The clamp also stops a negative setting from sending the ball down through the blocks during the boost. Because boostSpeed was already set to a constant in SetBoost, assigning the captured value there keeps the old order: speed first, then zero in EffectExplosion, then the captured speed again.

For the inspector I also add an OnValidate that clamps both fields to zero or above, so a designer sees the real value instead of a silent runtime clamp. Code that sets the fields at runtime never triggers OnValidate, so the Max in SetBoost and the minimum in the length method remain the real safeguards.

The comments need updating where they go stale. The boostTime summary should say the value comes from the length method. The SetBoost rounding comment should keep its 4.8 example but name the default and the minimum. The ReduceSpeed lerp comment should no longer say the slow-down starts from BOOST_SPEED. Update's comment, which says the slow-down finishes right at boostTime, stays true because of the minimum.

Several things stay as they are. BOOST_ROAD_SPAN and the diamond layout do not change, and ReduceSpeed still hides the diamonds above the ball. The camera and glow coroutines do not change. CleanBoost needs nothing new, because it never touches the speed or the length.

A test should pin these points. With the default fields the length equals the old expression for a few periods, such as 0.6 and 0.3. A duration shorter than one period gives the whole-period minimum, which is at least BOOST_SMOOTH_TIME. A negative duration gives that same minimum. A negative top speed results in no climb. Those tests probably have to set Spawner.s.jumpTime and timeScale first, much as the existing rule tests already drive UpdateTimeScale.

@@ -20,10 +20,26 @@
     public const float BOOST_START_SPEED = 70f;
 
     /// <summary>
-    /// Boost length in seconds, rounded down by SetBoost to a whole number of jump periods.
+    /// Requested boost length in seconds; defaults to BOOST_TIME. SetBoost rounds it down to whole
+    /// jump periods through GetBoostLength.
+    /// </summary>
+    public float boostDuration = BOOST_TIME;
+    /// <summary>
+    /// Upward speed the ball holds during a boost; defaults to BOOST_SPEED. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float boostTopSpeed = BOOST_SPEED;
+
+    /// <summary>
+    /// Boost length in seconds for the current boost, as returned by GetBoostLength in SetBoost.
     /// </summary>
     private float boostTime;
     private float boostSpeed = 0f;
+    /// <summary>
+    /// boostTopSpeed captured when the boost started, so a change mid-boost cannot make the
+    /// explosion and the slow-down disagree.
+    /// </summary>
+    private float activeBoostSpeed = BOOST_SPEED;
     private float boostStartTime;
 
     private Vector3 playerPosition;
@@ -90,6 +106,17 @@
         {
             boostRoadDiamonds.Add(boostRoad.transform.GetChild(i).GetComponent<Diamond>());
         }
+    }
+
+    /// <summary>
+    /// Keeps inspector edits of the boost settings from going negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (boostDuration < 0f)
+            boostDuration = 0f;
+        if (boostTopSpeed < 0f)
+            boostTopSpeed = 0f;
     }
 
     /// <summary>
@@ -225,7 +252,10 @@
         boostRoad.SetActive(true);
         Colletor.boost_positionX = 0;
         Spawner.s.axisX = transform.position.x;
-        boostSpeed = BOOST_SPEED;
+        // Captures the configured speed once, so EffectExplosion and ReduceSpeed use the same
+        // value even if boostTopSpeed changes during the boost.
+        activeBoostSpeed = Mathf.Max(0f, boostTopSpeed);
+        boostSpeed = activeBoostSpeed;
         float _positionY = transform.position.y;
         for (int i = 0; i < boostRoadDiamonds.Count; i++)
         {
@@ -237,9 +267,9 @@
 
         boostStartTime = Time.time;
 
-        // Rounds the boost down to whole jump periods; for example, with a 0.6 s jump, 5 % 0.6 =
-        // 0.2, so boostTime is 4.8.
-        boostTime = BOOST_TIME - BOOST_TIME % (Spawner.s.jumpTime / timeScale);
+        // Rounds the boost down to whole jump periods, but never below the slow-down; for example,
+        // with a 0.6 s jump and the default 5 s, 5 % 0.6 = 0.2, so boostTime is 4.8.
+        boostTime = GetBoostLength();
         // Adding the boost to trustTime keeps the next Jump's beat check from treating the boost
         // as lost time.
         trustTime += boostTime;
@@ -324,7 +354,7 @@
         // without a jump.
         GameController.c.mousePos = Input.mousePosition;
         GameController.c.centerX = Ball.b.transform.position.x;
-        boostSpeed = BOOST_SPEED;
+        boostSpeed = activeBoostSpeed;
         GameController.c.isCanControl = true;
         StartCoroutine(BoostSpeedEffect(BOOST_SMOOTH_TIME));
     }
@@ -435,9 +465,9 @@
         while (t < BOOST_SMOOTH_TIME)
         {
             t += Time.deltaTime;
-            // Linear slow-down from BOOST_SPEED to 0 over BOOST_SMOOTH_TIME, driven by real frame
-            // time.
-            boostSpeed = Mathf.Lerp(BOOST_SPEED, 0f, (t / BOOST_SMOOTH_TIME));
+            // Linear slow-down from the boost's captured speed to 0 over BOOST_SMOOTH_TIME, driven
+            // by real frame time.
+            boostSpeed = Mathf.Lerp(activeBoostSpeed, 0f, (t / BOOST_SMOOTH_TIME));
             yield return null;
         }
 
@@ -730,6 +760,21 @@
     }
 
     /// <summary>
+    /// Boost length for the current jump period: boostDuration rounded down to whole periods, but
+    /// at least the fewest whole periods that cover BOOST_SMOOTH_TIME, so the slow-down in
+    /// ReduceSpeed always fits inside the boost.
+    /// </summary>
+    public float GetBoostLength()
+    {
+        float period = GetJumpTime();
+        float length = boostDuration - boostDuration % period;
+        float minimum = Mathf.Ceil(BOOST_SMOOTH_TIME / period) * period;
+        if (length < minimum)
+            length = minimum;
+        return length;
+    }
+
+    /// <summary>
     /// With UpSpeed enabled for a non-local song, the speed comes from a target BPM; otherwise it
     /// comes from the spawn-count table, unless this is a reset, which forces 1 without touching
     /// forwardSpeed or playback.
